Refreshing the daily tasks currently destroys every task's progress tracker and builds a new one, even when nothing about the task has changed. A refresh that lands between a progress change and the next report therefore throws away the change waiting to be sent. In the other direction, a task whose reward is claimed keeps its tracker until the next refresh, so it can still trigger and fill reports.

A refresh should leave trackers alone while their task is unchanged. Claimed tasks should stop being tracked and reported from the next report on. Reports for unclaimed tasks must keep their format and order.

Init starts by destroying every component in tasks and clearing the list, and only then looks at UserData.DailyTaskStatuses to attach a new component per status. The teardown never asks whether a component has anything pending. isValueChanged is read in ReportTaskStatus and getChangedTaskStatus, but the loop in Init checks only that the component is not null before it calls Destroy. Whatever that component has not yet handed over goes with it.

How much is lost depends on where DailyTaskBase keeps its running value. The status object lives in UserData and outlives the component, but the changed flag is read from the component, and so is CurrentStatus, which probably folds the progress into the status when it is gathered. A fresh component given the same status and InitParam most likely starts as unchanged. Even in the mild case, where the value is already in the status, the next ReportTaskStatus sees nothing to send and starts no request.

The second problem is the mirror image. Init leaves claimed tasks out, but nothing removes a component when its task is claimed later. From then until the next Init, a claimed task can make the Any test in ReportTaskStatus true and can appear in the list that getChangedTaskStatus serialises. The set is meant to hold unclaimed tasks, and it only does so at the moment Init finishes.

Both come from the same gap: the manager remembers components but not what each was attached for. With a bare List<DailyTaskBase> there is nothing to compare against, so rebuilding everything is the only safe refresh. I therefore keep a small private record per attached task, AttachedTask, holding the status object, the config entry and the component. I could try to read the status back from the component, but CurrentStatus needs a cast and taking it probably counts as gathering, so a record owned by the manager is cleaner.

The rule for keeping a component is that its status is the very same object and its param is equal. Object identity matters more than the task id here. If the status list is replaced with freshly loaded objects, the server has spoken, and a component still pointing at the old object would write its progress somewhere nobody reads. In that case a new component is right, exactly as today. Matching on the task id alone would keep such stale components alive.

I considered rescuing pending changes from components that do get replaced, by gathering them just before the Destroy. I decide against it. New status objects may well mean a new day or a different account, and progress from the old ones would then be reported against tasks it does not belong to. Sending a report at the start of Init has the same flaw, and it would also turn a refresh into a network call. Preserving what is unchanged is the part I can justify.

In Init the old list becomes previous and tasks starts empty. For each unclaimed status with a type and config, TakeAttached pulls the matching record out of previous, or AttachTask creates one. Whatever is left in previous afterwards belongs to a claimed, vanished, replaced or no longer configured task, and DetachTasks destroys it. Because records are added while walking the statuses, tasks keeps the status order, and so does the serialised list. Taking the record out of previous also means that one record can never be used twice.

Suppose one status has val 3 against a param of 5, its component has isValueChanged true, and Init runs again over the same status object. Today the component is destroyed and another is attached, and the pending flag is gone with the first. With the new rule TakeAttached finds the record, since the object is identical and 5 equals 5, so the component stays and the next report still gathers it. If the config now says 10, the param differs, and the component is replaced and given 10 through InitParam.

Now suppose that status reaches 5, its reward is claimed on the same object, and a late game event marks the component changed again. Today ReportTaskStatus starts a request and the claimed task is in the payload. With DetachClaimed running first, the record is gone, Any finds nothing if no other task has changed, and no request starts. EVT_DAILY_TASK_CHANGE is still posted either way, which matters because the red icons listen for it.

DetachClaimed also has to run in getChangedTaskStatus and not only in ReportTaskStatus. The gathered list probably travels with other requests too, and those would not pass through ReportTaskStatus first. Running it twice in one report costs a short scan and changes nothing the second time. It selects by rewardGot on the recorded status, so it relies on a claim setting that flag on the object in UserData. If a claim swaps the object instead, the component lingers until the next Init, which is no worse than now.

A missing status list needs care, because today it tears everything down and returns early. Statuses() already gives an empty list when UserData has none, so the loop simply does nothing and every previous component is detached, with the same end result and no special branch. A component destroyed from outside still compares equal to null, so TakeAttached refuses it and a new one is attached. The null checks in reporting stay for the same reason.

One consequence to check is that InitParam no longer runs again on a kept component. If some task type counts something inside InitParam, a repeated Init over the same statuses used to count it again and now does not, which is probably the better result. I also compare param through the stored config entry, so a config object rewritten in place would go unnoticed. That only matters if DailyTaskConfig reloads that way, which still has to be checked.

Tests should pin a few things down. Calling Init twice over the same statuses keeps the same component instance and its changed flag. Replacing the status objects, or replacing a config entry with one that has another param, gives a new component. Claiming a task empties it out of the next getChangedTaskStatus result while other changed tasks remain in status order. A null status list leaves nothing attached. Finally, ReportTaskStatus posts its event even when only a claimed task had changed. Public signatures are untouched, so the existing calls to Init and ReportTaskStatus compile as they are.

@@ -1,6 +1,8 @@
 /*
  * Attaches one progress component per unclaimed daily task, each holding its status object from
- * UserData.DailyTaskStatuses, and rebuilds the set on every Init. Reporting starts a request only
+ * UserData.DailyTaskStatuses. Init brings the set in line with the statuses but keeps a component
+ * whose status object and param are unchanged, so progress not yet reported survives a refresh.
+ * Claimed tasks are detached before each report. Reporting starts a request only
  * when some component has changed, but always posts EVT_DAILY_TASK_CHANGE. The query methods work
  * on the statuses themselves and judge completion against the config's param, so they also cover
  * tasks that have no component.
@@ -24,7 +26,17 @@
     /// </summary>
     public static string EVT_DAILY_TASK_CHANGE = "OnDailyTaskChange";
 
-    private List<DailyTaskBase> tasks = new List<DailyTaskBase>();
+    /// <summary>
+    /// 已挂上的任务: 进度组件, 以及挂上时所用的状态对象和配置
+    /// </summary>
+    private class AttachedTask
+    {
+        public DailyTaskStatus status;
+        public OneDailyTaskConfig cfg;
+        public DailyTaskBase component;
+    }
+
+    private List<AttachedTask> tasks = new List<AttachedTask>();
 
     /// <summary>
     /// 最近一次上报的任务
@@ -33,20 +45,11 @@
 
     public void Init()
     {
-        for (int i = 0; i < tasks.Count; i++)
-        {
-            if (tasks[i] != null)
-            {
-                Destroy(tasks[i]);
-            }
-        }
-        tasks.Clear();
+        List<DailyTaskStatus> statuses = Statuses();
+        // Records still wanted are moved from previous to tasks; the rest are detached at the end.
+        List<AttachedTask> previous = tasks;
+        tasks = new List<AttachedTask>();
 
-        List<DailyTaskStatus> statuses = UserData.Instance.DailyTaskStatuses;
-        if (statuses == null)
-        {
-            return;
-        }
         for (int i = 0; i < statuses.Count; i++)
         {
             if (statuses[i].rewardGot)
@@ -62,16 +65,20 @@
                 SparkLog.LogWarning("daily task not found, task=" + statuses[i].task);
                 continue;
             }
-            DailyTaskBase task = cachedGameObject.AddComponent(taskType) as DailyTaskBase;
-            task.status = statuses[i];
-            task.InitParam(cfg.param);
-            tasks.Add(task);
+            AttachedTask attached = TakeAttached(previous, statuses[i], cfg);
+            if (attached == null)
+            {
+                attached = AttachTask(taskType, statuses[i], cfg);
+            }
+            tasks.Add(attached);
         }
+        DetachTasks(previous);
     }
 
     public void ReportTaskStatus()
     {
-        if (tasks.Any(t => t != null && t.isValueChanged))
+        DetachClaimed();
+        if (tasks.Any(t => t.component != null && t.component.isValueChanged))
         {
             StartCoroutine(SparkSingleton<URRestClient>.Instance.reportTaskStatus());
         }
@@ -87,11 +94,14 @@
         // Replaced on each call, so ChangedTaskStatus holds only the tasks gathered by the latest
         // call.
         ChangedTaskStatus = new List<DailyTaskStatus>();
+        // Not every gathering comes through ReportTaskStatus, so claimed tasks are dropped here too.
+        DetachClaimed();
         for (int i = 0; i < tasks.Count; i++)
         {
-            if (tasks[i] != null && tasks[i].isValueChanged)
+            DailyTaskBase component = tasks[i].component;
+            if (component != null && component.isValueChanged)
             {
-                ChangedTaskStatus.Add((DailyTaskStatus)tasks[i].CurrentStatus);
+                ChangedTaskStatus.Add((DailyTaskStatus)component.CurrentStatus);
             }
         }
         return SimpleJson.SerializeObject(ChangedTaskStatus);
@@ -123,6 +133,51 @@
         return Statuses().OrderBy(s => s.rewardGot ? 2 : (IsComplete(s) ? 0 : 1)).ToList();
     }
 
+    /// <summary>
+    /// 从 previous 取出状态对象相同且 param 未变的任务, 没有则返回 null
+    /// </summary>
+    private static AttachedTask TakeAttached(List<AttachedTask> previous, DailyTaskStatus status, OneDailyTaskConfig cfg)
+    {
+        // Compared by object, not by task: a reloaded status needs a component that holds it.
+        int index = previous.FindIndex(t => t.component != null
+            && object.ReferenceEquals(t.status, status) && t.cfg.param == cfg.param);
+        if (index < 0)
+        {
+            return null;
+        }
+        AttachedTask attached = previous[index];
+        previous.RemoveAt(index);
+        return attached;
+    }
+
+    private AttachedTask AttachTask(Type taskType, DailyTaskStatus status, OneDailyTaskConfig cfg)
+    {
+        DailyTaskBase component = cachedGameObject.AddComponent(taskType) as DailyTaskBase;
+        component.status = status;
+        component.InitParam(cfg.param);
+        return new AttachedTask { status = status, cfg = cfg, component = component };
+    }
+
+    private void DetachTasks(List<AttachedTask> detached)
+    {
+        for (int i = 0; i < detached.Count; i++)
+        {
+            if (detached[i].component != null)
+            {
+                Destroy(detached[i].component);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 已领奖的任务不再跟踪和上报
+    /// </summary>
+    private void DetachClaimed()
+    {
+        DetachTasks(tasks.FindAll(t => t.status.rewardGot));
+        tasks.RemoveAll(t => t.status.rewardGot);
+    }
+
     private static List<DailyTaskStatus> Statuses()
     {
         // Gives a fresh empty list when UserData has none, so the queries return empty lists
